The lot and RPS queries always go to the production URL, whatever the request says. A lot sent to homologation therefore cannot be followed up through this tool, and no request can be aimed at the other environment without editing its XML. I want a command-line option, accepted anywhere on the line, that forces homologation or production for every operation. Without the option, behaviour stays as it is today. Giving both options is a usage error with exit code 2. The header and usage comments should describe the option.

Main reads the operation from args[0] and the request file from args[1]. It asks the plugin once for both URLs and then picks one per call. For EnviarLoteRps, EnviarLoteRpsSincrono, ConsultarNfse and CancelarNfse the choice is the same inline expression, Ambiente == "h" ? homologacao : producao. ConsultarLoteRps and ConsultarNfseRps skip the choice and always pass producao, and a comment says so outright. That means there is no way to query a homologation lot by its protocol. The operator also has no say in the environment apart from what the XML carries.

What I need is a single switch the operator controls that overrides the request for every operation. The obvious form is two flags, --homologacao and --producao. I want them accepted anywhere on the command line, because integrators tend to append options after the positional arguments. Today anything after args[1] is simply ignored.

I strip the flags out before the switch runs. I walk args, turn each flag into "h" or "p" in a local called forcado, and collect everything else into a list in its original order. Then I reassign args from that list. The switch, the catch comment about a missing args[0] or args[1], and every args[1] reference keep working without change, because positions are counted after the flags are removed. This needs System.Collections.Generic, so I add that using. Reassigning the parameter is legal in C# and keeps the change local. I considered passing a separate array through, but that would touch every case for no gain.

Conflicting flags are the one new error. Given --homologacao --producao, silently letting the last one win would hide an operator mistake. So I print a message to standard error and return 2, the same code the file already uses for a bad operation name. That branch also returns before anything reaches standard output. Repeating the same flag is harmless and accepted. The check runs before the plugin is created and before RetornaURLs is called, so a usage error never touches the plugin.

For the URL choice I replace the repeated ternary with a small private static helper, Escolhe(forcado, ambiente, producao, homologacao). It returns homologacao when (forcado ?? ambiente) == "h" and producao otherwise. I could have kept the ternaries and added a second condition to each, but with six call sites that means six copies of a two-part condition. The helper states the rule once and documents it once. The two queries that used to pass producao directly now call the helper with a null Ambiente. With no flag they still resolve to production, so their default does not change. The helper needs the two URL strings passed in because they are locals of Main. I would rather not turn them into static fields just for this.

The existing rule stays exact. Only "h" selects homologation, and anything else, null and "H" included, means production. A forced "p" does not equal "h", so it lands on production even when the request says "h", which is the point of the flag. I also rewrite the comments that become false. The one on EnviarLoteRps needs to say the rule applies only without a forcing option. The one on the two queries must no longer claim they always go to production. The file header gains a sentence on the option and the new reason for exit code 2, and the usage line next to the class shows the optional flag.

Two example invocations make the difference concrete. Take "ConsultarLoteRps lote.xml --homologacao". Today args[0] is "ConsultarLoteRps", args[1] is "lote.xml", the third argument is ignored, and the query goes to producao. Under the new lines the flag sets forcado to "h", args becomes the two positional values, and Escolhe returns homologacao. Now take "--homologacao EnviarLoteRps envio.xml". Today it hits the default branch, prints "Operação desconhecida: --homologacao" and exits 2. Under the new lines it sends envio.xml to homologation no matter what its Ambiente holds.

Some behaviours are worth stating plainly. An unrecognised option such as "--homolog" is not treated as a flag. If it comes first it becomes the operation name and fails as unknown with exit 2. If it sits where the request file belongs, opening it throws and Main exits 1. That is exactly what such an argument did before. A request file actually named "--producao" can no longer be passed, which I accept. Versao and RetornaURLs ignore the flag. RetornaURLs still prints both URLs, because it reports what the plugin offers rather than which one a call would use.

Tests should pin down a few things. With no flags, every operation picks the same URL as before, including production for the two queries whatever their XML holds. A forcing flag overrides Ambiente both ways: "h" with --producao goes to production, and a missing Ambiente with --homologacao goes to homologation. Flags are accepted before, between and after the positional arguments. Conflicting flags yield exit 2, a message on standard error and nothing on standard output, and the plugin's URLs are never requested. A repeated identical flag behaves like a single one. Missing positional arguments still end in the catch with exit 1, now counted after the flags are removed.

Nothing outside this file depends on Main's argument handling. The plugin interface is called with the same parameter types and in the same order, so the only difference a plugin sees is which of its own two URLs arrives in a given call.

@@ -2,10 +2,14 @@
  * Runs one plugin operation, named by the first argument, and prints the plugin's reply to
  * standard output. Most operations read their request from the XML file given as the second
  * argument. Main creates one plugin, asks it once for its production and homologation URLs, then
- * dispatches. Le turns the request file into the type that operation expects. The exit code is 0
- * on success, 1 when the dispatch throws, and 2 for an unknown operation.
+ * dispatches. Le turns the request file into the type that operation expects. An optional
+ * --homologacao or --producao anywhere on the command line forces that environment for every
+ * operation; without it, requests that carry Ambiente follow it and the queries use production.
+ * The exit code is 0 on success, 1 when the dispatch throws, and 2 for an unknown operation or
+ * for both options given together.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -14,7 +18,7 @@
 
 namespace example
 {
-    // Faz a parte do integrador: mono example.exe <Operacao> [requisicao.xml]
+    // Faz a parte do integrador: mono example.exe <Operacao> [requisicao.xml] [--homologacao|--producao]
     public static class Program
     {
         public static int Main(string[] args)
@@ -22,6 +26,30 @@
             // Culture-sensitive formatting and parsing on this thread then follow pt-BR
             // conventions.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+
+            // --homologacao or --producao may appear anywhere and forces the environment of every
+            // operation; the remaining arguments keep their order (operation, then request file).
+            string forcado = null;
+            List<string> posicionais = new List<string>();
+            foreach (string argumento in args)
+            {
+                string opcao = argumento == "--homologacao" ? "h" : argumento == "--producao" ? "p" : null;
+                if (opcao == null)
+                {
+                    posicionais.Add(argumento);
+                }
+                else if (forcado != null && forcado != opcao)
+                {
+                    Console.Error.WriteLine("As opções --homologacao e --producao não podem ser usadas juntas.");
+                    return 2;
+                }
+                else
+                {
+                    forcado = opcao;
+                }
+            }
+            args = posicionais.ToArray();
+
             IPluginSolucao plugin = new plugins.plugin_d2ti();
             string producao = "";
             string homologacao = "";
@@ -41,30 +69,30 @@
                         break;
                     case "EnviarLoteRps":
                         BeltaroEnviarLoteRpsEnvio envio = Le<BeltaroEnviarLoteRpsEnvio>(args[1]);
-                        // Only Ambiente equal to "h" selects homologation; any other value, null
-                        // included, uses production.
-                        plugin.BeltaroEnviarLoteRps(envio, envio.Ambiente == "h" ? homologacao : producao, null, ref resposta);
+                        // Without a forcing option, only Ambiente equal to "h" selects homologation;
+                        // any other value, null included, uses production.
+                        plugin.BeltaroEnviarLoteRps(envio, Escolhe(forcado, envio.Ambiente, producao, homologacao), null, ref resposta);
                         break;
                     case "EnviarLoteRpsSincrono":
                         BeltaroEnviarLoteRpsEnvio envioSincrono = Le<BeltaroEnviarLoteRpsEnvio>(args[1]);
                         // The literals 3 and 5 fill tentativas and intervalo.
-                        plugin.BeltaroEnviarLoteRpsSincrono(envioSincrono, envioSincrono.Ambiente == "h" ? homologacao : producao, null, 3, 5, ref resposta);
+                        plugin.BeltaroEnviarLoteRpsSincrono(envioSincrono, Escolhe(forcado, envioSincrono.Ambiente, producao, homologacao), null, 3, 5, ref resposta);
                         break;
                     case "ConsultarLoteRps":
-                        // Both lot and RPS queries always go to the production URL, whatever the
-                        // request holds.
-                        plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[1]), producao, null, ref resposta);
+                        // Lot and RPS queries ignore what the request holds: they go to production
+                        // unless a forcing option selects homologation.
+                        plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[1]), Escolhe(forcado, null, producao, homologacao), null, ref resposta);
                         break;
                     case "ConsultarNfseRps":
-                        plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(args[1]), producao, null, ref resposta);
+                        plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(args[1]), Escolhe(forcado, null, producao, homologacao), null, ref resposta);
                         break;
                     case "ConsultarNfse":
                         BeltaroConsultarNfseEnvio consulta = Le<BeltaroConsultarNfseEnvio>(args[1]);
-                        plugin.BeltaroConsultarNfse(consulta, consulta.Ambiente == "h" ? homologacao : producao, null, ref resposta);
+                        plugin.BeltaroConsultarNfse(consulta, Escolhe(forcado, consulta.Ambiente, producao, homologacao), null, ref resposta);
                         break;
                     case "CancelarNfse":
                         BeltaroCancelarNfseEnvio cancelamento = Le<BeltaroCancelarNfseEnvio>(args[1]);
-                        plugin.BeltaroCancelarNfse(cancelamento, cancelamento.Ambiente == "h" ? homologacao : producao, null, ref resposta);
+                        plugin.BeltaroCancelarNfse(cancelamento, Escolhe(forcado, cancelamento.Ambiente, producao, homologacao), null, ref resposta);
                         break;
                     default:
                         Console.Error.WriteLine("Operação desconhecida: " + args[0]);
@@ -92,5 +120,15 @@
             using (StreamReader leitor = new StreamReader(arquivo))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
         }
+
+        /// <summary>
+        /// Picks the URL for one call: a forcing option from the command line wins, otherwise the
+        /// request's Ambiente decides. Only "h" selects homologation; anything else, null
+        /// included, uses production.
+        /// </summary>
+        private static string Escolhe(string forcado, string ambiente, string producao, string homologacao)
+        {
+            return (forcado ?? ambiente) == "h" ? homologacao : producao;
+        }
     }
 }
